On rotary axes the braking requirements row treats its angular cells as second class. The deceleration pin cannot be dragged between the angular deceleration and angular distance cells. The angular velocity cell also keeps its old editability when another movement is chosen, while the linear one switches. And when the stored data marks no deceleration input as editable, none of the deceleration cells is filled at all. Angular cells should behave exactly like their linear counterparts, and the deceleration cells should always be filled, showing calculated values where the user enters nothing. Existing linear dragging must stay as it is.

The row holds several quantities twice, once in a linear cell and once in an angular cell: maximum deceleration, distance of deceleration and maximum velocity. Duration exists only once and serves both kinds of motion. The filling code already gives both halves of a deceleration pair the same number, so the intent is clearly that a pair acts as one quantity. The behaviour around the cells does not follow that intent everywhere, and that is what I want to put right.

The first gap is in IsDraggableFrom. It builds one list of three names, MaximumDeceleration, DurationOfDeceleration and DistanceOfDeceleration, and returns true only if both ends are in it. MaximumAngularDeceleration and AngularDistanceOfDeceleration are in no list, so every drag that starts or ends on them is refused. Someone working in the angular cells therefore cannot move the pin to choose which deceleration figure to enter.

Concretely, a move from MaximumAngularDeceleration to AngularDistanceOfDeceleration gives false today, and so does DurationOfDeceleration to MaximumAngularDeceleration. Under the new lines both give true. MaximumDeceleration to DistanceOfDeceleration gives true before and after. MaximumDeceleration to AngularDistanceOfDeceleration gives false before and after, because those two names never share a set.

That last case is why I do not simply put five names into the one list. A flat list would also accept a drag from a linear cell to an angular one, including from MaximumDeceleration to its own angular twin. Such a move does not pick a different input, it mixes two presentations of the same inputs. Two sets of three, with duration in both, say exactly which exchanges make sense, and the check stays a plain membership test.

I also consider choosing the set from the kind of profile, and decide against it. The method ignores the profile today and accepts linear moves regardless, and narrowing that would take away something a caller gets now. Accepting either set only widens the answer. Which cells a user can reach is probably settled by the columns the table displays, so the row does not need to police that here.

The second gap is in OnSelectedMovementChanged. For SpecificValue it unlocks MaximumVelocity and the additional load cells, and for CriticalMovement or Movement it locks them. MaximumAngularVelocity is in neither branch. Suppose that cell is read-only and the user picks the specific value entry: MaximumVelocity.IsEditable becomes true while MaximumAngularVelocity.IsEditable stays false. In the other direction, an unlocked angular velocity stays open although the movement now supplies the figure.

The cure is one assignment in each branch, next to the linear velocity. I think about folding both branches into a helper with a flag, since they list the same cells, but that would rewrite lines that work for no gain in behaviour. Two added assignments keep the symmetry easy to see, and a short remark in the first branch says why the angular velocity belongs there.

The third gap is in the deceleration part of UpdateTable. Three independent if blocks each assign all five deceleration cells, fifteen assignments in total, and each block has to repeat the linear and angular pairs by hand. If no stored input is editable, no block runs, and the present comment says so itself: the cells keep what they held before the call. On a first build that means nothing has been assigned to them. The parent view model reads limits such as MinValue from the deceleration cells, so an unassigned cell probably ends in a null reference there.

I replace the blocks with a decision followed by five assignments. First the code settles which input counts as entered, then each cell is built either from the stored value or from the calculated one. Because every cell is assigned on every call, no stored state can leave stale or missing cells. Each angular assignment uses the same arguments as its linear partner, so the pair agrees on both number and editability.

The order of that decision matters. Today, if more than one stored value is editable, the later block overwrites the earlier one: distance beats duration, and duration beats maximum deceleration. An independent test per cell would be shorter, but it would then show two inputs as entered at once. So isDurationEntered requires that distance is not entered, and isMaximumEntered requires that neither of the others is, which yields the same final cells as the blocks do.

Take stored data where only duration is editable with 0.5, and calculated values of 4 for deceleration and 0.5 for distance. The present code shows duration from the stored value, 4 in both deceleration cells and 0.5 in both distance cells, the calculated ones built with false and true as their flags. The new code produces the same row. Now let no input be editable: the present code assigns nothing, while the new code shows 4, the calculated duration and 0.5, all built as calculated cells.

The choice between the two sources goes into a small private helper, CreateDecelerationCell, beside ToNullable. It passes an entered value through ToNullable, which keeps its flags and turns NaN into an empty value, and it builds a calculated cell with the same false and true the blocks use now. It returns a fresh object on each call. That is important because the linear and angular cells of a pair must not share one instance; otherwise a tooltip or limit set on one would change the other.

The header comment also has to move along, since it says the drag check limits pin moves to the three deceleration cells and mentions only additional-load cells as switched. I reword it to cover the velocity cells and both forms of the deceleration inputs. One thing still has to be checked outside this class: whatever carries out an accepted pin move must handle the angular property names and store the result as the matching deceleration input. The row only answers whether the move is allowed, so that code probably needs a quick look on a rotary profile.

Tests should pin down the drag matrix: every pair within the linear set, every pair within the angular set, and the linear to angular combinations that must stay refused. A second group should switch the selection between a specific value and a movement and compare the editability of both velocity cells. A third should run UpdateTable with each input editable in turn, with two editable at once to hold the precedence, and with none, asserting that all five cells exist, that each pair shows equal values, and that its two cells are separate objects.

@@ -6,8 +6,8 @@
  * and the other two come from the validation result. FillUpMovements builds the movement drop-down
  * from the calculated profile, then UpdateTable restores the stored selection and raises change
  * notifications for the list and the selection. Setting SelectedMovementItem switches which
- * additional-load cells can be edited, and the drag-and-drop check limits pin moves to the three
- * deceleration cells.
+ * additional-load and velocity cells can be edited, and the drag-and-drop check limits pin moves
+ * to the three deceleration inputs, within either their linear or their angular cells.
  */
 using Desktop.Common.UI.Controls.SizerTable;
 using Desktop.Common.UI.Mvvm;
@@ -222,18 +222,26 @@
     #region Drag & drop interface methods
     public bool IsDraggableFrom(object movement, string fromProperty, string toProperty)
     {
-        // Only these three cells take part in pin dragging. They are the deceleration inputs where
-        // one is entered and the other two are derived.
-        IList<string> pins =
+        // Only the deceleration inputs take part in pin dragging, where one is entered and the
+        // other two are derived. Duration has a single cell for both kinds of motion, so it
+        // belongs to both sets.
+        IList<string> linearPins =
         [
             nameof(BrakingRequirementsEditorViewModel.MaximumDeceleration),
             nameof(BrakingRequirementsEditorViewModel.DurationOfDeceleration),
             nameof(BrakingRequirementsEditorViewModel.DistanceOfDeceleration)
         ];
-        // Both ends must be in the set, and the movement argument is not consulted. For example,
-        // MaximumDeceleration to DistanceOfDeceleration returns true, but MaximumDeceleration to
-        // MaximumAngularDeceleration returns false.
-        return pins.Contains(fromProperty) && pins.Contains(toProperty);
+        IList<string> angularPins =
+        [
+            nameof(BrakingRequirementsEditorViewModel.MaximumAngularDeceleration),
+            nameof(BrakingRequirementsEditorViewModel.DurationOfDeceleration),
+            nameof(BrakingRequirementsEditorViewModel.AngularDistanceOfDeceleration)
+        ];
+        // Both ends must be in the same set, and the movement argument is not consulted. For
+        // example, MaximumAngularDeceleration to AngularDistanceOfDeceleration returns true, but
+        // MaximumDeceleration to AngularDistanceOfDeceleration returns false.
+        return (linearPins.Contains(fromProperty) && linearPins.Contains(toProperty))
+            || (angularPins.Contains(fromProperty) && angularPins.Contains(toProperty));
     }
     #endregion Drag & drop interface methods
 
@@ -261,6 +269,8 @@
             // those cells are unlocked.
             case BrakeMovementType.SpecificValue:
                 MaximumVelocity.IsEditable = true;
+                // The angular cell shows the same velocity, so it always switches with the linear one.
+                MaximumAngularVelocity.IsEditable = true;
                 AdditionalMass.IsEditable = true;
                 AdditionalMomentOfInertia.IsEditable = true;
                 AdditionalForce.IsEditable = true;
@@ -273,6 +283,7 @@
             case BrakeMovementType.CriticalMovement:
             case BrakeMovementType.Movement:
                 MaximumVelocity.IsEditable = false;
+                MaximumAngularVelocity.IsEditable = false;
                 AdditionalMass.IsEditable = false;
                 AdditionalMomentOfInertia.IsEditable = false;
                 AdditionalForce.IsEditable = false;
@@ -379,35 +390,20 @@
         }
 
         #region Deceleration parameters
-        // The three blocks are independent ifs, not an else-chain. If more than one stored value
-        // were editable, the later block would overwrite cells set by an earlier one. If none is
-        // editable, these five cells keep whatever they held before this call.
-        if (storedData.MaximumDeceleration.IsEditable)
-        {
-            MaximumDeceleration = new NullablePinableDoubleViewModel(ToNullable(storedData.MaximumDeceleration));
-            // The angular cell is filled from the same stored linear value, so the linear and
-            // angular cells always show the same number.
-            MaximumAngularDeceleration = new NullablePinableDoubleViewModel(ToNullable(storedData.MaximumDeceleration));
-            DurationOfDeceleration = new NullablePinableDoubleViewModel(currentDurationOfDeceleration, false, true);
-            DistanceOfDeceleration = new NullablePinableDoubleViewModel(currentDistanceOfDeceleration, false, true);
-            AngularDistanceOfDeceleration = new NullablePinableDoubleViewModel(currentDistanceOfDeceleration, false, true);
-        }
-        if (storedData.DurationOfDeceleration.IsEditable)
-        {
-            DurationOfDeceleration = new NullablePinableDoubleViewModel(ToNullable(storedData.DurationOfDeceleration));
-            MaximumDeceleration = new NullablePinableDoubleViewModel(currentMaximumDeceleration, false, true);
-            MaximumAngularDeceleration = new NullablePinableDoubleViewModel(currentMaximumDeceleration, false, true);
-            DistanceOfDeceleration = new NullablePinableDoubleViewModel(currentDistanceOfDeceleration, false, true);
-            AngularDistanceOfDeceleration = new NullablePinableDoubleViewModel(currentDistanceOfDeceleration, false, true);
-        }
-        if (storedData.DistanceOfDeceleration.IsEditable)
-        {
-            DistanceOfDeceleration = new NullablePinableDoubleViewModel(ToNullable(storedData.DistanceOfDeceleration));
-            AngularDistanceOfDeceleration = new NullablePinableDoubleViewModel(ToNullable(storedData.DistanceOfDeceleration));
-            MaximumDeceleration = new NullablePinableDoubleViewModel(currentMaximumDeceleration, false, true);
-            MaximumAngularDeceleration = new NullablePinableDoubleViewModel(currentMaximumDeceleration, false, true);
-            DurationOfDeceleration = new NullablePinableDoubleViewModel(currentDurationOfDeceleration, false, true);
-        }
+        // At most one input counts as entered by the user. If more than one stored value were
+        // editable, distance would win over duration, and duration over maximum deceleration.
+        var isDistanceEntered = storedData.DistanceOfDeceleration.IsEditable;
+        var isDurationEntered = !isDistanceEntered && storedData.DurationOfDeceleration.IsEditable;
+        var isMaximumEntered = !isDistanceEntered && !isDurationEntered && storedData.MaximumDeceleration.IsEditable;
+
+        // All five cells are rebuilt on every call. If no input is entered, each of them shows its
+        // calculated value. An angular cell is built from the same source as its linear
+        // counterpart, so the two always show the same number and the same editability.
+        MaximumDeceleration = CreateDecelerationCell(isMaximumEntered, storedData.MaximumDeceleration, currentMaximumDeceleration);
+        MaximumAngularDeceleration = CreateDecelerationCell(isMaximumEntered, storedData.MaximumDeceleration, currentMaximumDeceleration);
+        DurationOfDeceleration = CreateDecelerationCell(isDurationEntered, storedData.DurationOfDeceleration, currentDurationOfDeceleration);
+        DistanceOfDeceleration = CreateDecelerationCell(isDistanceEntered, storedData.DistanceOfDeceleration, currentDistanceOfDeceleration);
+        AngularDistanceOfDeceleration = CreateDecelerationCell(isDistanceEntered, storedData.DistanceOfDeceleration, currentDistanceOfDeceleration);
         #endregion Deceleration parameters
 
         #region Results
@@ -543,4 +539,14 @@
         new NullablePinnableDouble(double.IsNaN(value.Value) ? null : value.Value, value.IsEditable, value.IsPinVisible,
             value.IsValid, value.IsEdited, value.Significance, value.ValidationProperty, value.AttainedValue,
             value.IsAttainedValueAccepted);
+
+    /// <summary>
+    /// Builds one deceleration cell: from the stored value when the user enters this input, otherwise
+    /// as a read-only cell with the calculated value. Every call returns a new instance, so a linear
+    /// cell and its angular counterpart never share one.
+    /// </summary>
+    private static NullablePinableDoubleViewModel CreateDecelerationCell(bool isEntered, PinableDouble storedValue, double? calculatedValue) =>
+        isEntered
+            ? new NullablePinableDoubleViewModel(ToNullable(storedValue))
+            : new NullablePinableDoubleViewModel(calculatedValue, false, true);
 }
